When raster files with different coordinate systems are imported together, the error box only gives a general refusal. It does not say which systems clash or which files use them, so the user has to inspect the files one by one. The error should also name each coordinate system found and the files that use it, and stay readable for large selections. The import must still be blocked as today.

When more than one coordinate system is in use, the raster branch shows one fixed text, Strings.RasterFilesWithDifferrentCoordinateSystemsCantBeImported, sets _coordinateSystemMismatch to true and returns. The refusal is right, but the text is the same whatever was selected. The branch is only entered because differing systems were found among the files, so the useful facts are at hand and simply never reach the user, who then has to work out which file to leave out or correct.

I want to keep the translated sentence as the opening line and put the details under it, after a blank line. The details consist only of system names, file names, numbers and punctuation, so they need no new translated text. Replacing the sentence with a new format string would mean touching the translation resources for little gain. A separate property for the view to show is another route, but the message box is where the user already learns about the problem, and a property would need a matching change in the view.

The details come from a small private method that groups the import files by their coordinate system. Grouping uses default equality, which should be the same notion of "different" that leads into this branch, so two files with equal systems share a line. Files that are not raster files, or that have no system, are left out: they are not what triggers this error, and there is no translated label for them. Only the file name is shown, not the folder, to keep lines short.

Take north.tif and south.tif in "System A" and coast.tif in "System B". Today the box holds just the general sentence. With the change it is followed by "System A: north.tif, south.tif" and, on the next line, "System B: coast.tif". Raster selections can be large, and a message box does not scroll, so I cap each line at five names. If "System A" has seven files, the line shows the first five and ends in " (+2)"; with exactly five there is no suffix. The number of systems is not capped, since each of them is part of the conflict and I expect few in practice. Two files with the same name in different folders look identical in the list, which I accept for the sake of brevity.

The title, button and icon of the box stay the same, and so do the flag and the early return, so the step is blocked exactly as before. ImportWizardViewModel builds this class with the session and the import data, and that constructor call is unaffected. A test should pin down one line per system, equal systems sharing a line, the boundary between five and six files, the omission of files without a system, and that the mismatch flag still holds the step incomplete. It probably needs a substitute for the dialog service to capture the text.

@@ -644,7 +644,12 @@
                         }
                         else if (coordinateSystemsToUse.Count > 1)
                         {
-                            DialogService.Instance.ShowMessageBox(null, Strings.RasterFilesWithDifferrentCoordinateSystemsCantBeImported, Strings.CoordinateSystemMissmatch, MessageBoxButton.OK, MessageBoxImage.Error);
+                            // The general text is followed by the systems found and their files,
+                            // so the user can see which files to leave out or correct.
+                            string conflictMessage = Strings.RasterFilesWithDifferrentCoordinateSystemsCantBeImported +
+                                                     Environment.NewLine + Environment.NewLine +
+                                                     DescribeConflictingCoordinateSystems();
+                            DialogService.Instance.ShowMessageBox(null, conflictMessage, Strings.CoordinateSystemMissmatch, MessageBoxButton.OK, MessageBoxImage.Error);
                             _coordinateSystemMismatch = true;
                             return;
                         }
@@ -731,6 +736,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line per coordinate system used by the raster files, naming the system and
+        /// the files that use it. Files without a coordinate system are left out.
+        /// </summary>
+        private string DescribeConflictingCoordinateSystems()
+        {
+            // Keeps the message box readable when many files are selected.
+            const int maxFilesPerSystem = 5;
+
+            // GroupBy relies on SpatialSystem equality, so files with equal systems share a line.
+            IEnumerable<string> lines = _importData.ImportFiles
+                .Where(iFile => (iFile as IRasterImportFile)?.CoordinateSystem != null)
+                .GroupBy(iFile => ((IRasterImportFile)iFile).CoordinateSystem)
+                .Select(systemFiles =>
+                {
+                    string fileNames = string.Join(", ", systemFiles.Take(maxFilesPerSystem).Select(iFile => Path.GetFileName(iFile.FullPath)));
+                    int hiddenCount = systemFiles.Count() - maxFilesPerSystem;
+                    // For example, seven files give five names followed by "(+2)".
+                    string suffix = hiddenCount > 0 ? $" (+{hiddenCount})" : string.Empty;
+                    return $"{systemFiles.Key.Name}: {fileNames}{suffix}";
+                });
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void AttributeBaseItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateCompleteStatus();
